The login error test stops once a wrong secret has ended in a failed login. Nothing there checks that the user can then log out and get in with the right secret. Cover that recovery, since a failure that sticks would lock people out unnoticed.

LoginErrors waits for a status push of 5, confirms that GetLoginStatus also reports 5, and then sends a logout as pure cleanup. Nothing looks at what that logout achieves. If the plugin held on to the rejected credentials or the failed state, this test would still pass, and the fault would show up only if some later test happened to log in. Mistyping a secret and then correcting it is the most ordinary path after this failure, so it deserves an explicit check.

I continue the same test rather than write a separate one, because the failed state is already established at that point and a new method would have to repeat the bad login to reach it. The retry goes through a logout first, since that is the step the test already takes after a failure. Whether a login sent directly from status 5 should work is a different question, and I don't want to settle it by accident here.

After the logout I clear the client, so that pushes already received from the failed attempt are not taken for the retry's. The retry's reply should carry code 202, but that only shows that the login was accepted, so the test also has to wait for status 2 and then ask GetLoginStatus for both the status and the user name. The retry now leaves a live login behind, so a logout still has to come last, and the comment on it must speak of the login rather than of the failed state. The test's title should mention the retry too.

Take a plugin that stays at 5 after the logout: today the last check compares 5 with 5 and the test passes, whereas with the retry the wait for 2 is never satisfied and the test fails. For a plugin that recovers, the retry gives 202, then 2 with the expected user name, and the test passes as before.

@@ -88,7 +88,7 @@
             Assert.AreEqual("", Properties.Settings.Default.SipUserName);
         }
 
-        [TestMethod("Login with a missing field is refused; a wrong secret ends in a failed login")]
+        [TestMethod("Login with a missing field is refused; a wrong secret ends in a failed login, and the right one then logs in")]
         public void LoginErrors()
         {
             // No password is given, so the request is refused at once with 400 and no login
@@ -107,7 +107,20 @@
             // GetLoginStatus also reports.
             client.WaitFor(ResponseTypes.LoginStatusUpdate, c => (int)c["loginStatus"] == 5);
             Assert.AreEqual(5, (int)client.Request(RequestTypes.GetLoginStatus)["loginStatus"]);
-            // Logs out so the failed state is not left for the tests that follow.
+            // Logs out of the failed state, and clears so the wait below sees only the retry's
+            // pushes.
+            client.Request(RequestTypes.Logout);
+            client.Clear();
+
+            reply = client.Request(RequestTypes.Login, RunningProgram.LoginData());
+
+            // The failure does not stick: the right secret starts a new login, which completes.
+            Assert.AreEqual(202, (int)reply["code"]);
+            client.WaitFor(ResponseTypes.LoginStatusUpdate, c => (int)c["loginStatus"] == 2);
+            var status = client.Request(RequestTypes.GetLoginStatus);
+            Assert.AreEqual(2, (int)status["loginStatus"]);
+            Assert.AreEqual(RunningProgram.UserName, (string)status["loginUserName"]);
+            // Logs out so the login is not left for the tests that follow.
             client.Request(RequestTypes.Logout);
         }
     }
